When an enemy is set up wrong, this ability component fails with bare exceptions that say little. With no NavMeshAgent, Start throws at once. With no object tagged Player, Update throws a NullReferenceException every frame. A hitbox prefab without a Hitbox component throws partway through Start. Each of these cases should instead log one clear error that names the enemy and what is missing.

Start relies on three things it never checks. It calls `GetComponent<NavMeshAgent>()` and reads `navMeshAgent.speed` a few lines later. It looks up the player with `GameObject.FindWithTag("Player")?.transform`, where the null-conditional quietly stores null when there is no player. For each hitbox prefab it calls `GetComponent<Hitbox>().Initialize(...)` without checking the result. Enemies are also created at runtime with `AddComponent<EnemyAbilityManager>()`, so a missing agent or a wrongly set-up prefab is a likely mistake. In each case the console shows only a generic exception, and in the player case it repeats once per frame.

Take a scene with no Player-tagged object. Today Start finishes with `playerTransform` null. Every Update then throws a NullReferenceException on `playerTransform.position`, so the log fills with identical stack traces and nothing names the enemy. After the change, Start logs one error that includes the enemy's name and disables the component. Update then never runs, and nothing floods the log. A missing NavMeshAgent is handled the same way: one message saying the agent is required, instead of a crash on the `speed` read.

I disable the component rather than let Update skip work with a null check each frame. The existing comment already says the player must exist when the manager starts, and nothing here searches for the player again later. Skipping quietly every frame would hide the setup mistake. Returning before the padding loop is safe because a disabled component gets no Update, so the short lists are never indexed. The comment on the player lookup has to change, because it now describes what happens when the player is missing.

A missing Hitbox component is less serious. Only that one ability's hitbox is affected, so I don't disable the whole enemy. I log an error that gives the slot index and the prefab's name, skip `Initialize`, and still store the instance in `hitboxes[i]`. That way the later `SetActive(true)`/`SetActive(false)` calls in Update work as before, and the other slots finish setting up. Today that exception aborts Start in the middle of the loop. The remaining slots are left with zeroed timers and no hitboxes, and the NavMeshAgent check never matters because it comes first. After the change, an enemy with a bad prefab in slot 2 logs "slot 2" with the prefab's name, and slots 3 through 9 set up normally.

Each message passes `this` as the context object, so clicking the log entry selects the enemy. A test should cover three cases. A GameObject with no NavMeshAgent ends up with the component disabled and one logged error. With no Player-tagged object, the component is disabled and Update throws nothing. A prefab without a Hitbox logs an error that names its slot, while the other abilities still go through their cycle. Valid setups keep their exact current behaviour.

@@ -40,8 +40,21 @@
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
-        // Update reads this every frame, so an object tagged Player must exist by then.
+        if (navMeshAgent == null)
+        {
+            Debug.LogError($"EnemyAbilityManager on '{name}' needs a NavMeshAgent component; abilities are disabled.", this);
+            enabled = false;
+            return;
+        }
+        // Update reads this every frame, so an object tagged Player must exist by now; otherwise
+        // the component logs an error and disables itself.
         playerTransform = GameObject.FindWithTag("Player")?.transform;
+        if (playerTransform == null)
+        {
+            Debug.LogError($"EnemyAbilityManager on '{name}' found no object tagged Player; abilities are disabled.", this);
+            enabled = false;
+            return;
+        }
         // Saved only once, so any later change to the agent's speed is overwritten when an ability
         // ends.
         speed = navMeshAgent.speed;
@@ -66,8 +79,16 @@
                 {
                     GameObject hitbox = Instantiate(abilities[i].hitboxPrefab, transform);
                     hitbox.SetActive(false);
-                    // false marks the hitbox as enemy-owned, so it damages only the Player.
-                    hitbox.GetComponent<Hitbox>().Initialize(abilities[i].damage, false);
+                    Hitbox hitboxComponent = hitbox.GetComponent<Hitbox>();
+                    if (hitboxComponent == null)
+                    {
+                        Debug.LogError($"EnemyAbilityManager on '{name}': hitboxPrefab '{abilities[i].hitboxPrefab.name}' in slot {i} has no Hitbox component, so it deals no damage.", this);
+                    }
+                    else
+                    {
+                        // false marks the hitbox as enemy-owned, so it damages only the Player.
+                        hitboxComponent.Initialize(abilities[i].damage, false);
+                    }
                     hitboxes[i] = hitbox;
                 }
 
